The base navigator view gives a derived view exactly one ready-made expander. A view whose content falls into several sections has to create, caption and register every further expander itself, and must also remember to dispose it, because shutting the view down releases only the first one. Derived views should be able to ask the base view for further captioned expanders and leave their cleanup to it. If one of these expanders fails to dispose, the others must still be released. Views that use only the existing expander should look and shut down as they do today.

The constructor builds one XPander, gives it the caption "navigatorXPander", adds it to navigatorXPanderList and stores it in the protected field navigatorXPander. ShutDown mirrors that: it checks this field, disposes the expander and sets the field to null. The comment there says plainly that only the expander is disposed at this point, and that the list goes with the control's own disposal. Creation and release are therefore balanced, but only for a single section.

A derived view can already add more sections, since navigatorXPanderList is protected and AddXPander can be called on it. The trouble is what comes with that. The view has to repeat the three construction steps, hold its own reference to each extra expander and dispose each one in its own ShutDown override. If it forgets the last part, nothing breaks visibly: the extra expanders simply outlive ShutDown and wait for the control itself to be disposed. That is an easy mistake to make, and the base view is the right place to prevent it, because it already owns this lifecycle for the first expander.

So I want a protected method, AddNavigatorXPander, which takes a caption, creates the expander, puts it in the list, remembers it and returns it to be filled. Returning the XPander keeps the working style the same as with navigatorXPander: the derived view receives an empty expander and puts its content in.

The three construction steps move into a private CreateXPander, which both the constructor and the new method use. The order inside it stays as it is now: create, set the caption, then call AddXPander. For the first expander the caption text is also unchanged. The only shift is that the field is assigned after AddXPander returns instead of before, and AddXPander receives the expander as its argument, so it has no need of the field.

I considered putting navigatorXPander into the same collection, so that ShutDown would have just one thing to walk through. I decide against it because the field is protected, so a derived class may assign another expander to it. Today ShutDown disposes whatever the field holds at that moment and then clears the field. A collection filled in the constructor would still hold the first instance and miss the replacement. Keeping the extra expanders in a separate ArrayList leaves that path exactly as it is.

Another option would be to dispose everything found in navigatorXPanderList. That would also catch expanders which a derived view registers directly, but it would change who owns them: a view that already disposes its own expanders would find them disposed earlier than it expects. It would also rely on how the list control exposes its contents, which I would have to check. Tracking only what the new method hands out gives a clear rule: the base view releases what it created.

Take a view that calls AddNavigatorXPander("Trays") and then AddNavigatorXPander("Queues"). Done by hand with the present code, the list control holds three expanders, and the base ShutDown disposes one of them, the one in navigatorXPander, leaving two to the derived view. With the new code additionalXPanders holds two entries when ShutDown starts. "Queues" is disposed first and the count drops to 1, then "Trays" is disposed and it drops to 0, and after that navigatorXPander is disposed and set to null as before. All three are released.

For a view that never calls the new method, additionalXPanders has a count of 0, the loop body never runs, and ShutDown goes straight on to the navigatorXPander check. PrinterNavigatorView, for example, overrides ShutDown and calls base.ShutDown, and neither call needs to change. The constructor still produces the same single expander with the same caption.

Failure needs some thought, because there are now several disposals in a row. If they all ran directly in the try block of ShutDown, an exception from "Queues" would skip "Trays" and navigatorXPander as well. DisposeAdditionalXPanders therefore catches around each Dispose and passes the exception to ConfigAreaHelper.HandleShutDownException, the handler meant for teardown errors. I expect that handler to report and return, but this still has to be checked, since the loop continues only if it does not throw.

Each entry is taken out of additionalXPanders before it is disposed. This guarantees that the loop ends even when a Dispose fails, and it means that a second ShutDown finds nothing left to release. It also avoids enumerating a collection while disposal code runs. Working from the end of the list gives reverse creation order, which is the usual order for teardown, and it places the first expander last.

The ArrayList is created in a field initializer, so it exists before any constructor body runs, and a derived constructor can call AddNavigatorXPander as soon as the base constructor has finished. ArrayList needs System.Collections, which is one more using line. The caption is passed to the Caption property untouched, so whatever XPander does with an unusual caption applies here too. Two comments stop being true and need rewording: the one that speaks of "the single expander" in the constructor, and the one in ShutDown that says only the expander is disposed there.

A test should use a small derived view that exposes the protected members. It should check that the two expanders returned for "Trays" and "Queues" are distinct from each other and from navigatorXPander, and that all three are disposed after ShutDown. A second case should make the disposal of "Queues" throw and confirm that "Trays" and navigatorXPander are still released. A third should call ShutDown on a view with no extra expanders and see navigatorXPander disposed and null, as now. The position of new sections on screen is up to AddXPander, most likely in the order of the calls, and is worth a quick look by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +16,15 @@
 		/// Xpander list for internal use
 		/// </summary>
 		protected XPanderList navigatorXPanderList;
+		/// <summary>
+		/// First expander of the view, created by the constructor
+		/// </summary>
 		protected XPander navigatorXPander;
+		/// <summary>
+		/// Expanders handed out by AddNavigatorXPander, in the order they were added. They are
+		/// kept so that ShutDown can dispose them; navigatorXPander is not among them.
+		/// </summary>
+		private ArrayList additionalXPanders = new ArrayList();
 		
 		private Container components = null;
 
@@ -28,13 +37,36 @@
 			// view fills its parent.
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 
-			// The single expander is created in code rather than in the designer and added to the
-			// list, so subclasses fill navigatorXPander with their content.
-			navigatorXPander = new XPander();
-			navigatorXPander.Caption = "navigatorXPander";
+			// The first expander is created in code rather than in the designer and added to the
+			// list, so subclasses fill navigatorXPander with their content. Subclasses that need
+			// more sections call AddNavigatorXPander.
+			navigatorXPander = CreateXPander("navigatorXPander");
 
-			navigatorXPanderList.AddXPander (navigatorXPander);
+		}
 
+		/// <summary>
+		/// Add a further expander to the view, for subclasses that split their content into
+		/// several sections. The view owns the expander and disposes it in ShutDown.
+		/// </summary>
+		/// <param name="caption">Caption of the new expander</param>
+		/// <returns>The new expander, to be filled by the subclass</returns>
+		protected XPander AddNavigatorXPander(string caption)
+		{
+			XPander xpander = CreateXPander(caption);
+			this.additionalXPanders.Add(xpander);
+			return xpander;
+		}
+
+		/// <summary>
+		/// Create an expander with the given caption and put it in the list
+		/// </summary>
+		private XPander CreateXPander(string caption)
+		{
+			XPander xpander = new XPander();
+			xpander.Caption = caption;
+
+			navigatorXPanderList.AddXPander (xpander);
+			return xpander;
 		}
 
 		/// <summary>
@@ -69,8 +101,9 @@
 		{
 			try
 			{
-				// Only the expander is disposed here; the list is a child control and goes with
-				// the control's own disposal.
+				// Only the expanders created by this view are disposed here; the list is a child
+				// control and goes with the control's own disposal.
+				DisposeAdditionalXPanders();
 				if (this.navigatorXPander != null)
 				{
 					this.navigatorXPander.Dispose();
@@ -81,6 +114,30 @@
 			catch (Exception ex)
 			{
 				ConfigAreaHelper.HandleShutDownException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Dispose the expanders handed out by AddNavigatorXPander, last one first
+		/// </summary>
+		private void DisposeAdditionalXPanders()
+		{
+			while (this.additionalXPanders.Count > 0)
+			{
+				// Taken out before the disposal, so a failing expander is not tried again.
+				int lastIndex = this.additionalXPanders.Count - 1;
+				XPander xpander = (XPander)this.additionalXPanders[lastIndex];
+				this.additionalXPanders.RemoveAt(lastIndex);
+
+				// Handled per expander so one failure does not keep the others alive.
+				try
+				{
+					xpander.Dispose();
+				}
+				catch (Exception ex)
+				{
+					ConfigAreaHelper.HandleShutDownException(ex);
+				}
 			}
 		}
 
